Matching an incoming object against stored catalogue records breaks when a field used for the match has a nullable value type in the model. If the object holds a real value in such a field, building the lookup throws an InvalidOperationException, so the object is never moved onto its stored record. The check for another record with the same caption and a different id has the same weakness, both during replacement and in FindExistingCatalogue. Nullable fields that hold a value should match like any others. Empty fields, non-nullable fields and the choice of fields to compare must behave as they do today.

The lookups here are expression trees assembled at runtime. One side of each comparison is a property access on the catalogue parameter, and the other is Expression.Constant wrapped around a value read by reflection. The one-argument form of Expression.Constant takes its type from the value it receives. GetPropertyValueWithNestedProperties probably returns a plain object, and boxing a nullable in .NET leaves only the underlying value, so the constant for a filled int? field is typed int while the property access stays typed int?.

Expression.Equal and Expression.NotEqual do not apply the implicit conversion that the C# compiler would insert in `x.intcode == 42`. They look for an operator defined for the exact pair of operand types, and there is none for int? against int or for Guid? against Guid. The call throws InvalidOperationException while the predicate is still being built, before any query exists. The class therefore cannot match on a nullable field exactly when that field has something to match on.

Take the listed pair intcode and caption, with intcode an int? holding 42 and caption the string "North". Today the first comparison receives operands of type int? and int and throws, so caption is never considered. With the constant typed after the field, the operands are int? and int?, the comparison is an ordinary lifted equality that yields bool, and it combines with the caption test through Expression.And as intended. If intcode is null instead, the constant is an untyped null, which Expression.Equal accepts against a nullable operand; that works now and goes through the same call afterwards.

The same pattern sits in three places: the per-field conditions in Replace, the caption and id pair further down in Replace, and the caption and id pair in FindExistingCatalogue. A Guid? id field breaks the NotEqual half just as a nullable caption breaks the Equal half. I want all of them to go through one small private helper, FieldConstant, which receives the field access and the value. Fixing only the first lookup would leave the duplicate checks failing for the same records.

The helper could simply always pass field.Type to Expression.Constant, but that changes more than I need. A null value for a non-nullable field would fail with a different exception, and a value whose runtime type is not assignable to the declared property type would be refused by Constant itself, although Equal can accept some such reference pairs. So I retype only when the underlying type of the field is exactly the runtime type of the value, and otherwise build the constant as now. For strings, entities and plain Guid fields, Nullable.GetUnderlyingType returns null, so they take the old route.

Wrapping the constant in Expression.Convert would also satisfy the operand check, but it puts an extra node into every tree that the query provider has to translate. A constant that already carries the nullable type is simpler, and it is a form LINQ to Entities probably handles without trouble, since nullable constants are common in queries. That translation is still worth checking against the real model, as is which listed fields are actually nullable there.

I leave the source of the values alone. In the duplicate check inside Replace, the caption is still compared with the first key value when the original has a key, and with its caption field otherwise. Pulling the values into locals makes those lines easier to read without changing that choice. Signatures do not move, so the data parser that calls Replace with a context and an object compiles and behaves as before, except that an object which used to stop on a filled nullable field now proceeds to the lookup.

A test should pin down a listed entity with a filled nullable field that finds its stored record, the same entity with that field null, and one with only non-nullable fields. For FindExistingCatalogue, a record with a Guid? id and a shared caption should return the other record and never itself. A null read for a non-nullable field should still be refused with InvalidOperationException, which shows the helper has not widened what is accepted.

@@ -164,7 +164,12 @@
 
             // Each listed field becomes "catalogue.field == value read from obj". Example: the
             // list {"intcode", "caption"} gives catalogue.intcode == a and catalogue.caption == b.
-            var conditions = СataloguesList[obj.GetType().FullName].Select(field => BinaryExpression.Equal(Expression.Property(resultTypeParameter, field), Expression.Constant(obj.GetPropertyValueWithNestedProperties(field)))).ToList();
+            var conditions = СataloguesList[obj.GetType().FullName].Select(field =>
+            {
+                var fieldAccess = Expression.Property(resultTypeParameter, field);
+                var fieldValue = obj.GetPropertyValueWithNestedProperties(field);
+                return Expression.Equal(fieldAccess, FieldConstant(fieldAccess, fieldValue));
+            }).ToList();
             // Aggregate folds the comparisons pairwise, left to right, into a single conjunction:
             // ((c1 And c2) And c3).
             var equalityComparison = conditions.Aggregate(Expression.And);
@@ -235,8 +240,12 @@
                     // "Owner.Name" becomes {"Owner", "Name"}.
                     var propertyAccess = PropertyPath(resultTypeParameter2, dataObjW.ObjectDef.CaptionField.Split('.').ToArray());
                     var propertyAccess2 = PropertyPath(resultTypeParameter2, dataObjW.ObjectDef.IdField.Split('.').ToArray());
-                    var equalityComparison2 = Expression.Equal(propertyAccess, Expression.Constant(entityWithKey1 != null && entityWithKey1.EntityKey != null ? entityWithKey1.EntityKey.EntityKeyValues[0].Value : obj.GetPropertyValueWithNestedProperties(dataObjW.ObjectDef.CaptionField)));
-                    var equalityComparison22 = Expression.NotEqual(propertyAccess2, Expression.Constant(catalogue.GetPropertyValueWithNestedProperties(dataObjW.ObjectDef.IdField)));
+                    var captionValue = entityWithKey1 != null && entityWithKey1.EntityKey != null
+                        ? entityWithKey1.EntityKey.EntityKeyValues[0].Value
+                        : obj.GetPropertyValueWithNestedProperties(dataObjW.ObjectDef.CaptionField);
+                    var idValue = catalogue.GetPropertyValueWithNestedProperties(dataObjW.ObjectDef.IdField);
+                    var equalityComparison2 = Expression.Equal(propertyAccess, FieldConstant(propertyAccess, captionValue));
+                    var equalityComparison22 = Expression.NotEqual(propertyAccess2, FieldConstant(propertyAccess2, idValue));
                     var and = Expression.And(equalityComparison2, equalityComparison22);
                     var predicate2 = Expression.Lambda(and, resultTypeParameter2);
 
@@ -310,6 +319,23 @@
         }
 
         /// <summary>
+        /// Wraps a value read from an object as the constant side of a comparison with the given
+        /// field. Example: 42 for an int? field gives a constant of type int?, while a string for
+        /// a string field gives a plain string constant.
+        /// </summary>
+        private static ConstantExpression FieldConstant(Expression field, object value)
+        {
+            // Boxing a nullable keeps only its underlying type, and Expression.Equal and NotEqual
+            // have no operator for a pair such as int? and int. The constant therefore takes the
+            // type of the field in that case.
+            if (value != null && Nullable.GetUnderlyingType(field.Type) == value.GetType())
+                return Expression.Constant(value, field.Type);
+
+            // An untyped null is accepted against nullable and reference-typed fields as it is.
+            return Expression.Constant(value);
+        }
+
+        /// <summary>
         /// A key in the default container is resolved to "Container.ElementTypeName" through the
         /// metadata workspace. A null key, or a key in another container, falls back to the CLR
         /// type.
@@ -339,8 +365,10 @@
 
                 var captionField = PropertyPath(resultTypeParameter, dataCatalogue.ObjectDef.CaptionField.Split('.').ToArray());
                 var idField = PropertyPath(resultTypeParameter, dataCatalogue.ObjectDef.IdField.Split('.').ToArray());
-                var equalityComparison = Expression.Equal(captionField, Expression.Constant(catalogue.GetPropertyValueWithNestedProperties(dataCatalogue.ObjectDef.CaptionField)));
-                var notEqualityComparison = Expression.NotEqual(idField, Expression.Constant(catalogue.GetPropertyValueWithNestedProperties(dataCatalogue.ObjectDef.IdField)));
+                var captionValue = catalogue.GetPropertyValueWithNestedProperties(dataCatalogue.ObjectDef.CaptionField);
+                var idValue = catalogue.GetPropertyValueWithNestedProperties(dataCatalogue.ObjectDef.IdField);
+                var equalityComparison = Expression.Equal(captionField, FieldConstant(captionField, captionValue));
+                var notEqualityComparison = Expression.NotEqual(idField, FieldConstant(idField, idValue));
                 // Expression.And joins the "same caption" test with the "different id" test, so
                 // the object never finds itself.
                 var and = Expression.And(equalityComparison, notEqualityComparison);
